The quick-login popup keeps its one-second timer running for as long as it is open. Once the resend countdown is over, every tick writes the same label and enabled state back to the verify-code button and then reschedules itself, even though nothing has changed. A popup left open for a while wakes the UI thread once a second for no reason.

The timer should only do work while there is something to count: during the resend countdown and while the five-minute validity counter is still rising. A new code request must start it again. The countdown text, the button's enabling and disabling, and all login results must stay as they are today.

The constructor starts one `Device.StartTimer` with a one-second interval, and its lambda always returns true unless the popup has been dismissed. Inside, `timecnt < 60` selects the countdown branch. Otherwise the else branch rewrites `VerifyCmd.Text` with the plain localized label and sets `VerifyCmd.IsEnabled = true`. The comment there says this happens on every tick. After that, `validtimecnt` is bumped while below 300. Nothing ever stops the timer except dismissal.

This is the only code in the popup that runs on its own schedule, so it is the hot path. In the common case it does nothing useful. When the popup opens, `timecnt` is 60 and `validtimecnt` is 310. The first tick restores the idle label and enables the button. Every later tick does exactly the same again and leaves `validtimecnt` untouched. A user who leaves the popup open for five minutes without asking for a code gets about 300 ticks. Each one runs a check of `App.CN`, two bindable-property writes that go through the platform renderer, and a reschedule, and none of them changes anything on screen.

There are two separate wastes. The repeated idle writes are one. The timer staying registered when neither counter can move is the other. I want to fix both, because skipping only the writes would still leave a timer firing every second for nothing.

For the writes, I add a `verifyIdle` flag. The countdown branch clears it on every tick. The else branch becomes `else if (!verifyIdle)`, so it runs once, sets the flag, and applies the label and `IsEnabled = true`. Later ticks then skip `VerifyCmd` entirely. The flag starts false on purpose. The current first tick re-enables the button, and I do not know for certain what state the markup leaves it in. Starting false keeps that first application exactly as it is now.

For the timer itself, the lambda should unregister once there is nothing left to count. That is when `verifyIdle` is true and `validtimecnt >= 300`. By then the countdown cannot advance, because `timecnt` only moves while below 60, and the validity counter is capped. The timer then has to be restarted when a code is requested. So the lambda moves into a `Func<bool>` field assigned in the constructor, and a small `StartTimerTick` method registers it. `ButtonVerify_Clicked` calls that method in both the email and the phone branch, after it resets `timecnt` and `validtimecnt` to 0 and disables the button.

I keep the lambda where it is instead of moving its body into a new method. That keeps the countdown logic and its comments in place and changes only the entry and exit of the tick. The local `shown` becomes a field alongside the stored lambda, but the `Dismissed` handler still clears it the same way. The early return for a dismissed popup now also clears `timerRunning`, so the bookkeeping stays honest.

Double registration is the main edge case. A user can request a new code while the timer is still running, for example at second 100 after the previous request, when the countdown is long over but `validtimecnt` is still below 300. `StartTimerTick` therefore checks `timerRunning` and does nothing if a timer is already registered. The next tick of the existing timer sees `timecnt` at 0 and starts the countdown. The dismissal path and the self-stop path both clear `timerRunning`, so a later request can always register again. The timer callback already writes to controls, so it probably runs on the UI thread like the click handlers. The flags are therefore read and written from one thread and need no locking.

Here is how it plays out. On open, without any request, the current code fires every second until the popup is dismissed. With the new lines, the first tick takes the else branch, applies the idle label, and sets `verifyIdle`. It leaves `validtimecnt` at 310, sees both stop conditions, returns false, and never fires again. The button ends up in the same state as before.

A phone request at time zero is the second example. Ticks 1 to 60 take the countdown branch and show (59) down to (0), exactly as now. Tick 61 takes the else branch once and restores "Get Verify Code" or "获取验证码" with the button enabled. Ticks 62 to 300 only increment `validtimecnt`. At tick 300 it reaches 300, and since the button is idle, the timer unregisters. The current code would keep ticking past 300 forever and rewrite the label on each of those ticks.

The comments also need updating. The note on the else branch claims it reapplies the label every second, which is no longer true. The note before `return true` says the timer repeats until dismissal, and that is now only one of two ways it stops. The email branch comment about the next tick disabling the button stays true, because the restart guarantees there is a next tick. I extend it to say why the timer is started there. The phone branch comment gains a mention of the same restart. The field comments on `timecnt` and `validtimecnt` still describe the behaviour correctly.

Nothing that other code relies on changes. The class name and its parameterless constructor stay, so `new LoginPage2()` in the app works as before. `App.loginstat`, `App.username`, `App.verify` and `App.password` are set at the same points with the same values. The alert texts are untouched, so anything that looks for the popup after a refused login still finds it. The two submit handlers and the switch handler do not touch the timer at all.

A test should pin down several things. A popup opened without a request stops its timer after the first tick, and the button is enabled with the plain label. After a request, the countdown labels still run from (59) to (0) and the button is re-enabled on the following tick. A second request in the middle of the countdown does not cause a double decrement, which would show up as the label skipping numbers. A request after the timer has stopped starts a fresh 60-second countdown. Dismissing the popup still stops the timer on the next tick.

@@ -41,6 +41,30 @@
         /// </summary>
         bool quicklogin = true;//快捷登录
 
+        /// <summary>
+        /// Cleared when the popup is dismissed; the next tick then unregisters the timer.
+        /// </summary>
+        bool shown = true;
+
+        /// <summary>
+        /// True while the one-second timer is registered. The timer unregisters itself once the
+        /// button is back in its idle state and validtimecnt has reached its cap, and
+        /// ButtonVerify_Clicked starts it again for the next countdown.
+        /// </summary>
+        bool timerRunning = false;
+
+        /// <summary>
+        /// True once the tick has applied the plain label and the enabled state, so later ticks
+        /// do not write the same values to VerifyCmd again. It starts false so the first tick
+        /// still applies them once.
+        /// </summary>
+        bool verifyIdle = false;
+
+        /// <summary>
+        /// The one-second tick; StartTimerTick registers it with Device.StartTimer.
+        /// </summary>
+        Func<bool> timerTick;
+
 
         public LoginPage2()
         {
@@ -101,14 +125,17 @@
             }
 
             // A dismissed popup stops the timer below.
-            bool shown = true;
             Dismissed += (s, e) => shown = false;
             //计数60秒
-            Device.StartTimer(TimeSpan.FromSeconds(1.0), () =>
+            timerTick = () =>
             {
                 // Returning false unregisters the timer on the first tick after dismissal, so no
                 // further control updates reach the closed popup.
-                if (!shown) return false;
+                if (!shown)
+                {
+                    timerRunning = false;
+                    return false;
+                }
                 // Countdown branch. For example, a request sets timecnt to 0, so the first tick
                 // makes it 1 and shows (59). The tick that reaches 60 shows (0), and only the tick
                 // after that takes the else branch.
@@ -126,12 +153,14 @@
                     }
 
                     VerifyCmd.IsEnabled = false;
-
-                }
-                else
-                {
-                    // Once the countdown is over, this branch runs on every tick, reapplying the
-                    // plain label and the enabled state each second.
+                    verifyIdle = false;
+
+                }
+                else if (!verifyIdle)
+                {
+                    // Once the countdown is over, this branch runs on a single tick to restore the
+                    // plain label and the enabled state; later ticks leave VerifyCmd alone.
+                    verifyIdle = true;
                     if (App.CN)
                     {
                         VerifyCmd.Text = "获取验证码";
@@ -150,12 +179,33 @@
                     validtimecnt++;
                 }
 
-                // Returning true keeps the one-second timer repeating until the popup is
-                // dismissed.
+                // With the button idle and validtimecnt at its cap there is nothing left to
+                // count, so the timer unregisters itself until the next code request.
+                if (verifyIdle && validtimecnt >= 300)
+                {
+                    timerRunning = false;
+                    return false;
+                }
+
+                // Otherwise returning true keeps the one-second timer repeating.
                 return true;
 
-            });
-
+            };
+
+            StartTimerTick();
+
+        }
+
+        /// <summary>
+        /// Registers timerTick unless it is already running, so a request during a countdown
+        /// does not add a second timer.
+        /// </summary>
+        void StartTimerTick()
+        {
+            if (timerRunning) return;
+
+            timerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1.0), timerTick);
         }
 
 
@@ -181,8 +231,11 @@
                     validtimecnt = 0;//已经发送短信验证码 300秒有效
 
                     // Disables the button immediately instead of waiting up to a second for the
-                    // next tick, which would also disable it now that timecnt is below 60.
+                    // next tick, which would also disable it now that timecnt is below 60. The
+                    // timer may have unregistered itself after an earlier countdown, so it is
+                    // started again here; if it is still running this does nothing.
                     VerifyCmd.IsEnabled = false; //按键禁止，不允许频繁发送，允许验证码使用
+                    StartTimerTick();
 
                     // loginstat 1 records that a code was requested; for email the alert tells the
                     // user to take the code from the inbox.
@@ -214,9 +267,11 @@
                     timecnt = 0; //等待发送短信
                     validtimecnt = 0;//已经发送短信验证码 300秒有效
 
-                    // Same state change as the email branch, but phone numbers get no alert.
+                    // Same state change and timer restart as the email branch, but phone numbers
+                    // get no alert.
                     App.loginstat = 1;
                     VerifyCmd.IsEnabled = false; //按键禁止，不允许频繁发送，允许验证码使用
+                    StartTimerTick();
                 }
                 else //不是有效的手机号码或者邮箱
                 {
